Each gameplay event reported through AuthService goes straight to the Google Play Games layer, so a busy frame that reports many events pays for just as many forwarding calls in that frame, often with the same event id over and over. The cost of one frame should stay bounded however many events are reported in it. Totals per event id must still add up exactly, and other platforms must still send nothing. It is acceptable that an event arrives a few frames later, and that repeated reports arrive as one larger increment.

ReportEvent is the one member here that gameplay drives rather than the sign-in flow. SocialEventReporter calls it with an event id, and that class is built with a PlayerUnitManager, so the reports probably follow what units do in battle. That makes its frequency a matter of how much happens on screen, which is exactly when a frame has the least time to spare.

Today the method reads Application.platform, compares it with RuntimePlatform.Android, and on a match calls _googlePlayServiceInitializer.ReportEvent(eventId, 1). There is no accumulation anywhere in that path: one report is one forwarded call, always with an amount of 1. The initializer probably hands this to the Play Games plugin, which crosses into native Android code, so I treat each call as far more expensive than a little managed bookkeeping.

The second argument already carries an amount, and the existing comment says that each call adds one to the event. So the interface underneath can express "this happened twelve times", and the present code simply never uses that. Counting reports and sending the count is therefore the natural fix. I still want to confirm that the initializer passes the amount through as an increment and does not ignore it.

The class also already has the right place to send from. It derives from ProfiledTickable, and ProfiledTick is where a stored profile reply gets applied. Using that tick for events needs no new object, no coroutine and no change in how callers use the service. The one assumption is that this instance keeps being ticked during battle as well as in the menu, which is probably true given that gameplay code holds it, but the binding is worth checking.

Concretely, ReportEvent looks for a waiting entry with the same id and raises its count, or appends a new entry with a count of 1. Each tick takes the oldest entry, removes it, and forwards its id with its count. The result is at most one forwarded call per tick, however many reports come in between.

Take a frame in which "kill_small" is reported 12 times and "kill_boss" 3 times. Under the present lines that is 15 calls to the initializer inside that frame, each with an amount of 1. Under the new lines the frame itself makes only list updates for those reports. The next tick sends "kill_small" with 12 and the one after sends "kill_boss" with 3, so there are two calls, in two different ticks, and the same totals.

A second case shows the order. Suppose A, B, A are reported between two ticks. Today the calls are A 1, B 1, A 1. Now the list holds A with 2 and B with 1, and the next tick sends A with 2. If A is reported again before the following tick, it joins behind B, so B goes out next and A after it. An id that is reported constantly cannot starve the others, because it returns to the back each time it has been sent.

I considered sending the whole list on a timer, say once a second. That would reduce the number of calls further under a steady trickle of reports, but it widens the window in which counts exist only in memory. On Android an app can be put in the background and then killed, and nothing in the lines I am touching hears about that. Draining on every tick keeps the window to as many ticks as there are distinct waiting ids. I accept that small loss window, and I accept that a steady one report per frame still costs one call per frame.

For the container I prefer a list with a linear search over a dictionary. Only ids reported since their last send are waiting, which should be a handful, so the search is short. The list also keeps arrival order for free, and it does not reject a null id the way a dictionary key would, so such an id still reaches the initializer as it does now. The entries are structs in a list with preallocated room, so ordinary reporting allocates nothing.

The type of the count needs care. The present call passes the literal 1, which the compiler converts to either int or uint, while an int variable would not convert to a uint parameter. Since I have not confirmed which one the initializer declares, I hold the count as ushort, which widens implicitly to both. The price is a ceiling of 65535 per entry. At that ceiling a further report opens a second entry instead of wrapping to zero, so the total stays right.

Failure behaves a little differently. An exception from the forwarded call reaches the reporter today, and it would now surface from the tick instead. I remove the entry before sending it, so an id that throws is dropped along with its count and cannot block the list for good. For the same reason events go before the profile reply inside the tick: that delegate stays in its field, so if it throws before IsAuthenticated is set it runs again on every tick, and events placed after it would never be sent.

The platform cannot change while the process runs, so I read it once in the constructor and let both ReportEvent and Authenticate use the stored answer. The saving per report is small, but it leaves one definition of what counts as Android. Off Android, ReportEvent returns before it touches the list, the list stays empty, and the tick does a single count check for events. The authentication guard moves into its own method with its condition unchanged.

Threading deserves a thought, because a plain list is not safe to touch from two threads. The tick runs on the Unity thread, and reports about units very probably do too, so I leave out a lock. If a caller ever reports from a network callback, that would have to be revisited.

A test should pin down the arithmetic and the pacing: several reports of one id followed by one tick give a single forwarded call with the full amount, two ids take two ticks in arrival order, and a tick with nothing waiting forwards nothing. It should also check that a report made after its id has been sent starts again from 1, and that nothing is forwarded off Android. Crossing 65535 reports of one id without a tick should give two entries whose counts add up to the number reported.

@@ -5,9 +5,12 @@
  * IsNewRegistrationRequested. The server reply to a profile update is not applied in its callback:
  * the callback stores a delegate in _profileResolvedAction, and ProfiledTick runs it on a later
  * tick. Callers learn the outcome by polling IsAuthenticated and IsNewRegistrationRequested, not
- * through events.
+ * through events. Gameplay events for Google Play Games are not forwarded when they are reported:
+ * ReportEvent only counts them, and ProfiledTick sends the counts, at most one event id per tick,
+ * so that a burst of reports does not become a burst of Play Games calls in one frame.
  */
 using System;
+using System.Collections.Generic;
 using Apocalypse.Bootstrap;
 using Apocalypse.NetClient.Api.Player;
 using Apocalypse.NetClient.Models.Game;
@@ -29,6 +32,32 @@
         /// Timeout passed to every PlayerApi.UpdatePlayerProfile call made from this class.
         /// </summary>
         private const int ApiCallTimeout = 3000;
+
+        /// <summary>
+        /// Room reserved for distinct event ids that wait at the same time. The list still grows
+        /// if more of them are reported between two ticks.
+        /// </summary>
+        private const int PendingEventsCapacity = 16;
+
+        /// <summary>
+        /// An event id with the number of reports that have not been sent yet.
+        /// </summary>
+        private struct PendingEvent
+        {
+            public readonly string EventId;
+
+            /// <summary>
+            /// A ushort widens implicitly to both int and uint, so it can be passed on as the
+            /// amount without a cast.
+            /// </summary>
+            public readonly ushort Count;
+
+            public PendingEvent(string eventId, ushort count)
+            {
+                EventId = eventId;
+                Count = count;
+            }
+        }
         
         private readonly GooglePlayServiceInitializer _googlePlayServiceInitializer;
         private readonly IPlayerIdentifier _playerIdentifierStorage;
@@ -37,6 +66,19 @@
         private readonly LeaderboardController _leaderboardController;
 
         /// <summary>
+        /// Read once, because the platform cannot change while the game runs and ReportEvent is
+        /// called from gameplay.
+        /// </summary>
+        private readonly bool _isAndroid;
+
+        /// <summary>
+        /// Events waiting to be sent, oldest first. It is a list and not a dictionary because it
+        /// only holds the few ids reported since their last send, and their order matters.
+        /// It is used from the Unity thread only.
+        /// </summary>
+        private readonly List<PendingEvent> _pendingEvents = new List<PendingEvent>(PendingEventsCapacity);
+
+        /// <summary>
         /// Written by the network callback and run by ProfiledTick. It holds only the latest
         /// pending completion, so a second reply that arrives before the next tick replaces the
         /// first.
@@ -62,12 +104,13 @@
             _logForPlayer = logForPlayer;
             _serverConnector = serverConnector;
             _leaderboardController = leaderboardController;
+            _isAndroid = Application.platform == RuntimePlatform.Android;
         }
 
         public void Authenticate()
         {
             GameLog.Write(GameLog.Category.Social, "Authentication started");
-            if (Application.platform != RuntimePlatform.Android)
+            if (!_isAndroid)
             {
                 CheckUsername();
                 return;
@@ -83,14 +126,51 @@
         }
 
         /// <summary>
-        /// Each call adds one to the event on Android and does nothing on any other platform.
+        /// Each call adds one to the event on Android and does nothing on any other platform. The
+        /// event is only counted here and is sent on a later tick, together with all other reports
+        /// of the same id made until then.
         /// </summary>
         public void ReportEvent(string eventId)
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                _googlePlayServiceInitializer.ReportEvent(eventId, 1);
-            }
+            if (!_isAndroid)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _pendingEvents.Count; i++)
+            {
+                var pendingEvent = _pendingEvents[i];
+
+                // A full entry is left as it is, and a further report opens a new one, so the
+                // count never wraps around.
+                if (pendingEvent.EventId == eventId && pendingEvent.Count < ushort.MaxValue)
+                {
+                    _pendingEvents[i] = new PendingEvent(eventId, (ushort) (pendingEvent.Count + 1));
+                    return;
+                }
+            }
+
+            _pendingEvents.Add(new PendingEvent(eventId, 1));
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting event with its whole count. Only one is sent per call, which
+        /// keeps the cost of a tick the same however many events were reported before it. An id
+        /// that is reported again after this joins the end of the list, so it cannot hold back
+        /// the others.
+        /// </summary>
+        private void SendNextPendingEvent()
+        {
+            if (_pendingEvents.Count == 0)
+            {
+                return;
+            }
+
+            // The entry is removed before the call, so an event that throws is not tried again on
+            // every following tick.
+            var pendingEvent = _pendingEvents[0];
+            _pendingEvents.RemoveAt(0);
+            _googlePlayServiceInitializer.ReportEvent(pendingEvent.EventId, pendingEvent.Count);
         }
 
         /// <summary>
@@ -175,10 +255,20 @@
         }
 
         /// <summary>
+        /// Events go first. A throwing event costs one tick at most, while a profile delegate that
+        /// throws runs again on every tick and would keep the events from ever being sent.
+        /// </summary>
+        protected override void ProfiledTick()
+        {
+            SendNextPendingEvent();
+            ApplyProfileResponse();
+        }
+
+        /// <summary>
         /// Once the delegate has set IsAuthenticated, this guard stops it from running again, even
         /// though the field is never cleared.
         /// </summary>
-        protected override void ProfiledTick()
+        private void ApplyProfileResponse()
         {
             if (!IsAuthenticated && _profileResolvedAction != null)
             {
